Several helper and purchase tests claim more than they check. The verify-code test is named for codes "of other than six digits" but only tries one six-character code with a letter, so a code that is too short or too long is never exercised. The query-string test says pairs are joined "in the dictionary's order", yet its only pairs are already alphabetical. The JSON-key test never reads a string value, a missing key or empty text. Each should cover the cases its name and comments promise, and new cases should be one line each.

Three tests here make promises that their single data point cannot keep. I want each of them to run over a small table of inputs, so the names and comments are actually pinned down and the next case costs one line.

The clearest gap is AVerifyCodeOfOtherThanSixDigitsIsTheWrongCode. Its name describes a length-and-digits rule, but its only input is "12a456", which is six characters long with one letter in it. A verify-code check that only looked for non-digits would pass this test, and so would one that only looked at the length, as long as it happened to reject letters. A five-digit or seven-digit code never reaches GetInstance from this test, so the "six" in the name is not checked at all.

Making that test a Theory with the code as its parameter solves this without changing how the test works. It still reads _server.Orders.Count first, calls BuyProductcComboServer.GetInstance(_combo, Phone, code), checks that _isBuyComboSuccess is false and that _serverStatusCode is "-1", and checks that the order count has not moved. The cases are "12a456" as before, plus "12345" and "1234567". With the present lines, "12345" never appears. With the new lines it has to fail the same way the letter does, with status "-1" and no order sent. The comment in the test only mentions a letter, so I will reword it to cover all three shapes.

I am deliberately leaving out an empty code. The refresh test calls GetInstance with an empty Combo and an empty phone, which shows that empty arguments can mean something other than "wrong". An empty code could probably take a different path from a bad one. I will not guess at that here. The constructor runs once per test case, so each case rewrites the Goods entry and the base URL the same way a Fact does. The class belongs to the "server" collection, so its cases run one after another against the shared server, and the order-count comparison stays reliable.

The second weak spot is QueryStringsAreJoinedInOrder. Its comment says pairs are joined in the dictionary's order after a leading "?". But the only non-empty input is a then b, which is also sorted order. If GetHttpPatamenter sorted the keys, or emitted them in any order that happens to put "a" first, the test would still pass. The input that proves the promise is the reverse. Today, a dictionary filled with b=2 and then a=1 is never tried. Under the new table it must give "?b=2&a=1" and not "?a=1&b=2".

A single pair, a=1, should give "?a=1". This pins down that no stray "&" appears when there is nothing to join. The empty dictionary keeps its existing expectation of "" with no "?".

Dictionaries cannot be written in an InlineData attribute, so I considered two options: MemberData with a property that builds the dictionaries, or a flat string array of key, value, key, value. MemberData keeps the dictionaries typed, but it moves every case away from its expected result. The flat array keeps each row readable in one line, which is the point of the whole exercise. A small private builder in AidedBaseTests adds the pairs in the order given.

I am passing the array explicitly as new[] { ... }, with new string[] { } for the empty case, rather than relying on params expansion in a theory. That way the attribute arguments are plain array-creation expressions the compiler accepts. The builder walks the array two items at a time and stops when fewer than two items remain, so an odd trailing key is ignored rather than indexing past the end. No row has an odd length, though.

One thing to be honest about: the test depends on Dictionary enumerating in insertion order when nothing has been removed. The existing test already depends on the same behaviour, and the helper receives the dictionary exactly as built, so that assumption does not change.

The third test is OnlyTopLevelKeysAreReadAndBadJsonGivesEmpty. It covers a numeric value ("0" for code), a nested key ("" for msg inside data), text that is not JSON, and null. It never reads a string-valued key, so I cannot tell whether a string comes back bare or with its quotes. The nested-key case shows that a non-top-level key gives "", but there is no case where the key is simply absent from a flat object. And empty text, which is a different input from null and from "not json", is untried.

The new rows are {"code":"ok"} for code, expecting "ok"; {"code":0} for absent, expecting ""; and "" for code, expecting "". The number case makes it probable that values come back as their plain text, so "ok" rather than "\"ok\"" is the expected result. The empty-text row probably lands in the same fallback as "not json". The four existing assertions become four rows with exactly the same inputs and expectations, including the null row. InlineData accepts null for a string parameter, and Call still receives two arguments, so the reflection invoke matches the two-parameter helper as it does today.

I am not touching IxdeNiaInternals. Call already takes its arguments as a params array, and every new row goes through the same GetMethod-by-name path as the current assertions. No overload question or new reflection is involved. I also considered turning the GA port test into a table over payment-method labels, but the only label whose log line and event shape I can vouch for is the one already there. The purchase-detail test deals with payment status, and I will leave it alone.

After this work, a case that breaks shows up by its own data in the test runner instead of hiding behind the first failing Assert in a long Fact. That matters most for the verify-code test, where a regression in the length rule and a regression in the digit rule would now be reported separately. Each existing check stays as strict as before. Every old input is still tried with the same expected value, and the comments are adjusted only where they now describe more cases.

@@ -96,14 +96,17 @@
             Assert.Equal(Phone, _server.Orders[cart.Token].Phone);
         }
 
-        [Fact]
-        public void AVerifyCodeOfOtherThanSixDigitsIsTheWrongCode()
+        [Theory]
+        [InlineData("12a456")]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        public void AVerifyCodeOfOtherThanSixDigitsIsTheWrongCode(string code)
         {
             int orders = _server.Orders.Count;
-            var server = BuyProductcComboServer.GetInstance(_combo, Phone, "12a456");
+            var server = BuyProductcComboServer.GetInstance(_combo, Phone, code);
             Assert.False(server._isBuyComboSuccess);
-            // A code containing a letter fails with status "-1" and the server's order count stays
-            // the same, so no order was sent.
+            // A code containing a letter, or one of five or seven digits, fails with status "-1"
+            // and the server's order count stays the same, so no order was sent.
             Assert.Equal("-1", BuyProductcComboServer._serverStatusCode);
             Assert.Equal(orders, _server.Orders.Count);
         }
@@ -170,25 +173,47 @@
 
     public class AidedBaseTests
     {
-        [Fact]
-        public void QueryStringsAreJoinedInOrder()
-        {
-            // Pairs are joined in the dictionary's order after a leading "?", while an empty
-            // dictionary gives "" with no "?".
-            Assert.Equal("?a=1&b=2", IxdeNiaInternals.Call(IxdeNiaInternals.AidedBase, "GetHttpPatamenter", new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }));
-            Assert.Equal("", IxdeNiaInternals.Call(IxdeNiaInternals.AidedBase, "GetHttpPatamenter", new Dictionary<string, string>()));
-        }
-
-        [Fact]
-        public void OnlyTopLevelKeysAreReadAndBadJsonGivesEmpty()
-        {
-            // A number comes back as its text, "0", and only top-level keys are found, so "msg"
-            // inside data gives "". Text that isn't JSON, or null, gives "" instead of an
+        /// <summary>
+        /// Builds the dictionary from key, value, key, value..., adding the pairs in the order
+        /// given so the query can be checked against that order.
+        /// </summary>
+        private static Dictionary<string, string> Pairs(string[] flat)
+        {
+            var pairs = new Dictionary<string, string>();
+            for (int i = 0; i + 1 < flat.Length; i += 2)
+            {
+                pairs.Add(flat[i], flat[i + 1]);
+            }
+            return pairs;
+        }
+
+        [Theory]
+        [InlineData("?a=1&b=2", new[] { "a", "1", "b", "2" })]
+        [InlineData("?b=2&a=1", new[] { "b", "2", "a", "1" })]
+        [InlineData("?a=1", new[] { "a", "1" })]
+        [InlineData("", new string[] { })]
+        public void QueryStringsAreJoinedInOrder(string expected, string[] pairs)
+        {
+            // Pairs are joined in the dictionary's order after a leading "?", so b before a stays
+            // b before a, a single pair has no "&", and an empty dictionary gives "" with no "?".
+            Assert.Equal(expected, IxdeNiaInternals.Call(IxdeNiaInternals.AidedBase, "GetHttpPatamenter", Pairs(pairs)));
+        }
+
+        [Theory]
+        [InlineData("{\"code\":0,\"data\":{\"msg\":\"x\"}}", "code", "0")]
+        [InlineData("{\"code\":0,\"data\":{\"msg\":\"x\"}}", "msg", "")]
+        [InlineData("{\"code\":\"ok\"}", "code", "ok")]
+        [InlineData("{\"code\":0}", "absent", "")]
+        [InlineData("not json", "code", "")]
+        [InlineData("", "code", "")]
+        [InlineData(null, "code", "")]
+        public void OnlyTopLevelKeysAreReadAndBadJsonGivesEmpty(string json, string key, string expected)
+        {
+            // A number comes back as its text, "0", and a string as its value without quotes.
+            // Only top-level keys are found, so "msg" inside data gives "", as does a key that
+            // is absent. Text that isn't JSON, empty text, or null gives "" instead of an
             // exception.
-            Assert.Equal("0", IxdeNiaInternals.Call(IxdeNiaInternals.AidedBase, "ReadJsonObjectKey", "{\"code\":0,\"data\":{\"msg\":\"x\"}}", "code"));
-            Assert.Equal("", IxdeNiaInternals.Call(IxdeNiaInternals.AidedBase, "ReadJsonObjectKey", "{\"code\":0,\"data\":{\"msg\":\"x\"}}", "msg"));
-            Assert.Equal("", IxdeNiaInternals.Call(IxdeNiaInternals.AidedBase, "ReadJsonObjectKey", "not json", "code"));
-            Assert.Equal("", IxdeNiaInternals.Call(IxdeNiaInternals.AidedBase, "ReadJsonObjectKey", null, "code"));
+            Assert.Equal(expected, IxdeNiaInternals.Call(IxdeNiaInternals.AidedBase, "ReadJsonObjectKey", json, key));
         }
 
         [Fact]
